The connection settings declare a main port name and baud rate, but nothing ever fills them and nothing exposes them. A device configuration has no way to say which port and speed to use for the main connection, so that choice has to live somewhere else. GetShiftInfo should also read an optional main port name and its baud rate from the same attribute dictionary, and expose them read-only. A configuration that names a port must also give a valid positive baud. A configuration without a port must clear any port left by an earlier call.

The class is a static holder for connection settings. GetShiftInfo takes a dictionary of attribute names and string values, parses them with XmlUtilities.XmlUtilities.CheckAttriVal and int.Parse or bool.Parse, and stores the results in private static fields behind read-only properties. Two of those fields, _mainportname and _mainportbaud, are declared next to the others but are never assigned and have no property. So whatever configuration drives GetShiftInfo cannot describe the main port. The port and baud the caller opens before the shift sequence have to come from some other place.

There is also a private helper, CheckVal(key, obj, maynull), that throws when a required value is null or empty. Nothing calls it today. It fits exactly the rule I want for the baud: once a port is named, the baud must be present. I will use it as it is, message included, and not touch it. Its text is "The value of " + key + "is null or empty!", and the missing space before "is" stays, because changing message texts is out of scope.

The new input comes from two attributes, MainPortName and MainPortBaud. They are read by a private helper, ReadMainPort(info), and GetShiftInfo calls it as its very last step, after the SerialCommEventFlag block. This placement matters. Any exception the new parsing raises can only come after all the existing settings have been applied in their present order. A dictionary that is valid today is parsed exactly as before, and the new work happens afterwards. I keep it in a separate method rather than inline so that its early return for "no port" cannot skip anything in GetShiftInfo.

For the outward surface I add three read-only properties next to ConnectCmd. MainPortName returns the stored name. MainPortBaud returns the stored rate. HasMainPort is true when the name is neither null nor empty. I am deliberately not giving them setters like InfoCommand and NameRgx have. The port is meant to come from configuration, and the other parsed settings such as ShiftBaud and TryTime are read-only too.

The semantics on absence need a decision, because the file already mixes two styles. NeedShift and NeedCmdquit reset to false when missing. TryTime, ShiftBaud and QuitCmd keep their earlier value. For a port name, keeping a stale value is the dangerous choice. If one device configuration names a port and the next one does not, the program would quietly reopen the first device's port. So a missing name, an empty name, or one made only of spaces clears both fields, to null and 0. Those are exactly the type defaults the properties hold before GetShiftInfo ever runs. The header comment already states the "false, 0 or null" rule, so the new properties fit that description without a special case.

When a name is present it is trimmed and kept. Then the baud becomes mandatory. I read MainPortBaud through CheckAttriVal with maynull set to true and look only at whether it reports the attribute as found. If it does not, I set val to null myself instead of trusting whatever the out parameter holds in that case, which is probably null or empty, but I do not want to depend on it. CheckVal("MainPortBaud", val, false) then throws on a missing or empty value.

I parse the baud with int.Parse, like the other numbers in the file, so surrounding spaces are tolerated and anything non-numeric throws FormatException. A parsed value of zero or below throws a plain Exception stating that MainPortBaud must be greater than zero, in the same "The value of …" style. Only after the name and the baud have both passed do I assign the two fields. A bad baud therefore leaves the previous port settings intact, rather than storing a new name beside an old rate.

I considered a combined attribute such as "COM3:115200". It would need a new format and would make the name harder to read back from XML written by hand. The file's own pattern is one attribute per value, as with ShiftBaud and ShiftSeq. I also considered a boolean switch in the style of NeedShift to turn the port on. But the name alone already says whether a port is configured, and a separate flag would allow contradictory combinations.

Example one: a dictionary holding MainPortName "COM3" and MainPortBaud "115200". Under the present lines both keys are simply ignored, and nothing exposes a port. Under the new lines, MainPortName is "COM3", MainPortBaud is 115200 and HasMainPort is true. Every other property is the same as it would be without those two keys.

Example two: MainPortName " COM3 " with no MainPortBaud. Today this is again ignored. With the new lines, CheckVal throws an Exception whose message reads "The value of MainPortBaudis null or empty!". This happens after NeedShift, TryTime, ConnectCmd and the sync flag have already been applied. The fields keep whatever an earlier successful call stored, or null and 0 if there was none. With MainPortBaud "0" the parse succeeds, and the positive check then throws instead.

Callers are unaffected. The background worker calls GetShiftInfo with its node attributes and then reads NeedCmdQuit, QuitCmd, TryTime, NeedShift, ShiftBaud, ShiftSeq and ConnectCmd. None of those change. The existing configuration tests assert on ShiftSeq, ShiftBaud, TryTime, NeedCmdQuit, InfoCommand and ConnectCmd, with dictionaries that probably contain no MainPortName. For those, the new step only sets the port fields to null and 0, which is what they already hold. If some existing configuration file already carries a MainPortName attribute without a baud, it would start throwing. That still has to be checked, but since the fields were never read before, such an attribute is probably absent.

The header comment has to change. It currently lists what GetShiftInfo parses, and that list would otherwise be incomplete. I also put a short comment on the two field declarations, saying where they are filled and that they stay null and 0 without a port. The comment on the helper states the clearing rule and the all-or-nothing assignment.

Tests should pin down several cases. A name with a valid baud sets all three properties. A second call without MainPortName clears them back to null, 0 and false. A name of only spaces behaves like no name. A name with a missing baud throws, and so does a name with a baud of "0" or "-1". After a throwing call, the port from the preceding valid call is still reported. A test should also confirm that a failing port does not undo the other settings from the same call, for example that TryTime is still updated.

@@ -3,7 +3,9 @@
  * GetShiftInfo fills the fields from a dictionary of attribute names and string values. It parses
  * an optional baud shift with its byte sequence, a try count, an optional quit command and a
  * semicolon-separated list of connect commands, and hands an optional pattern to
- * SerialCommunication as a sync flag. Until GetShiftInfo runs, the properties hold type defaults:
+ * SerialCommunication as a sync flag. Last, it reads an optional main port name with its baud
+ * rate; a name requires a positive baud, and a missing name clears the main port again.
+ * Until GetShiftInfo runs, the properties hold type defaults:
  * false, 0 or null. GetShiftInfo does not touch NameKeyString, InfoCommand or NameRgx, which are
  * set from outside.
  */
@@ -21,6 +23,8 @@
         private static bool _needShift;
         private static bool _needCmdquit;
         private static string _quitCmd;
+        // Filled from MainPortName and MainPortBaud; both stay at null and 0 when no main port is
+        // configured.
         private static string _mainportname;
         private static int _mainportbaud;
         private static List<CommandInfo> _connectCmd;
@@ -39,6 +43,43 @@
             }
         }
 
+        // Reads the optional main port. MainPortName names the port and MainPortBaud its baud rate;
+        // the baud is required once a name is given. A missing or empty name clears both values, so
+        // a configuration without a main port never reuses the port of an earlier call.
+        private static void ReadMainPort(Dictionary<string, string> info)
+        {
+            var val = string.Empty;
+            var name = string.Empty;
+            if (XmlUtilities.XmlUtilities.CheckAttriVal(info, "MainPortName", out val, true) && val != null)
+            {
+                name = val.Trim();
+            }
+
+            if (string.IsNullOrEmpty(name))
+            {
+                _mainportname = null;
+                _mainportbaud = 0;
+                return;
+            }
+
+            if (!XmlUtilities.XmlUtilities.CheckAttriVal(info, "MainPortBaud", out val, true))
+            {
+                val = null;
+            }
+            CheckVal("MainPortBaud", val, false);
+
+            // The baud is checked before anything is stored, so a bad value leaves the earlier
+            // port settings untouched.
+            var baud = int.Parse(val);
+            if (baud <= 0)
+            {
+                throw new Exception("The value of MainPortBaud must be greater than zero!");
+            }
+
+            _mainportname = name;
+            _mainportbaud = baud;
+        }
+
         public static bool NeedShift
         {
             get { return _needShift; }
@@ -80,6 +121,21 @@
         public static List<CommandInfo> ConnectCmd
         {
             get { return _connectCmd; }
+        }
+
+        public static bool HasMainPort
+        {
+            get { return !string.IsNullOrEmpty(_mainportname); }
+        }
+
+        public static string MainPortName
+        {
+            get { return _mainportname; }
+        }
+
+        public static int MainPortBaud
+        {
+            get { return _mainportbaud; }
         }
 
         public static string InfoCommand
@@ -202,6 +258,9 @@
                 // ArgumentException before anything reaches SerialCommunication.
                 SerialCommunication.AddSyncFlags(SerialCommunication.ResponsePattern.Regular, new[] {new System.Text.RegularExpressions.Regex(val)});
             }
+
+            // The main port is read last, so its errors can only follow the settings above.
+            ReadMainPort(info);
         }
     }
 }
